The end-of-run tests state rules whose edge cases nothing checks. No session summary case expects a restart to be offered, though a run lost in Normal or Weekly mode should allow one. The test for a run without dropped data expects an average of zero, which an upload that never happened could also give. Also wanted are checks that a score replaces the board's only when it beats it and goes to its own mode's board, that two players' kills stay apart, that a later mission's summary leaves out earlier missions, and that a tap of jump ends nothing. No existing check may be lost.

The comments above these tests read as a list of rules, and several of those rules have a side that no case reaches. The clearest is the session summary theory. Its comment says that a run lost in Normal or Weekly mode may restart, while a won run or a Daily only exits. The two rows beneath it are a lost Daily and a won Global run, and both pass false for the restart parameter. A summary that never offered a restart at all would satisfy the pair.

The second weak spot is the run without dropped data. The test completes the level, uploads, runs a tenth of a second and expects AvgDataPercent to equal 0f. A float stat that was never stored most likely also reads as zero, so the assertion probably cannot tell a correctly handled division from an upload that did nothing. The rule is right, but the evidence for it is thin.

The remaining gaps are boundaries of rules already written down. The upload comment says the score is kept when it beats the one on the board, which only means something once a second score arrives. The level summary comment speaks of the level tracker's counts and the share of that level's dropped data, which only differs from the whole run on a second mission. I want each of these pinned by a case whose wrong answer differs from its right one.

For the theory I add rows rather than a new test, because the signature already carries everything needed: mode, alive, title and restart. With lost and won runs in Global, Weekly and Daily, the table is complete at six rows. A lost Weekly run now expects TERMINATED and true. If the summary wrongly hid the button, the present rows would still pass, whereas the new row fails. The won Daily and won Weekly rows guard the opposite mistake of offering a restart to a survivor.

For the run without drops, I keep the 0f expectation and put a check on NumRuns in front of it. Take an upload that silently stores nothing: under the present lines the average probably reads 0 and the test passes, while under the new lines NumRuns is not 1 and the test stops there. If the upload does go through and divides zero by zero, the result is NaN, which still differs from 0f, so the original purpose survives.

Several tests now need to upload and then read what was stored. The upload test already follows its call with a tenth of a second and a check that IsUploading is false, but the run without drops omits that last check. I gather the three steps into one small helper and use it in both places. The upload test keeps its check, now made inside the helper, and the other test gains it. Copying the sequence into every new case would make it easy to forget the last step again.

For the board, I use a theory with three second scores against a first score of 30. The first upload happens on mission 1; then the level is completed, another is selected, and the session tracker is set to 20, 30 or 50 before the second upload. A 20 must leave 30 on the board and a 50 must replace it. The 30 is the boundary, and since the comment says beats, a tie should leave the earlier entry alone.

A tie cannot be judged from the score alone, because 30 is on the board either way. That is why the cases also compare the first detail, the mission. The earlier entry carries 1 and the later one 2, so a tie that overwrote the entry would show 2 where 1 is expected. It also makes sure that a beaten entry is replaced whole, with its details, and not only by number.

Those cases call for an upload twice within one session, which the game itself probably does not do in normal play. I still prefer this to starting a second session inside the test, which would drag scene loading into a question about the board. Whether anything refuses a second upload for the same session still has to be checked; if so, the case with 50 would be the one to show it.

The comment also ties the score to the board of the session's mode. I add the case of a Global run with 30 data: the Global board must hold 30, and the weekly board must have no entry, which the reading helper reports as int.MinValue. Checking the positive board in the same test matters, because an upload that reached no board at all would leave the weekly one empty as well.

For the trackers, the existing assertion spells out the four kill counts in an array. With two players I need the same array several times, so I give it a name and let the existing test use it, with its expected 1, 2, 1, 0 unchanged. In the new case the first player destroys one elite ship and the second destroys two common ones. The expected counts are 0, 1, 0, 0 and 2, 0, 0, 0, on both the session and the level tracker. If kills were credited to everyone, each would read 2, 1, 0, 0.

In the same case an enemy then destroys the second player's ship. Nobody's count should move, since the shooter is not a player. I run only a quarter of a second after each kill, as the question is who is credited and not how the wreck disappears.

For the level summary I play two missions with deliberately different numbers. The first has 40 dropped and 30 collected, the second 20 dropped and 5 collected. The summary must say MISSION 2, DATA 5 and DATA COLLECTED 25%. A share taken over both missions would be 35 of 60, and the first mission's own share would be 75%, so neither mistake can pass for the right value. Between the missions I also check that the level tracker's kills start again from zero; otherwise writing the second counts would hide a carried-over tracker.

The last case is jump. Leaving a level probably needs the button held, so a press of a single frame is the natural lower edge. I note the difficulty before the tap, run two seconds afterwards, and expect no completion on the screen, the same difficulty and the player's ship still there. Comparing with the noted value avoids assuming what the difficulty is on a first mission. It gets its own test, so that a failure points at the tap and not at a level that failed to end.

@@ -84,6 +84,17 @@
 		Set(tracker, "<GameTime>k__BackingField", time);
 	}
 
+	// A tracker's kills by class: common, elite, boss, rival.
+	static int[] Kills(Tracker tracker) => new[] { tracker.KillsCommon, tracker.KillsElite, tracker.KillsBoss, tracker.KillsRival };
+
+	// Uploads the run, and makes sure that Steam has answered before the stats are read.
+	static void Upload()
+	{
+		Singleton<SteamStats>.Instance.Upload();
+		Host.Run(0.1f);
+		Assert.False(Singleton<SteamStats>.Instance.IsUploading);
+	}
+
 	// The local user's entry on a board, read as the Leaderboards menu reads it: score and details.
 	static (int score, int[] details) Entry(string board)
 	{
@@ -183,6 +194,23 @@
 		NoExceptions();
 	}
 
+	// A tap of jump is not holding it: the ship stays, and the level does not end.
+	[Fact]
+	public void Tapping_jump_does_not_end_the_level()
+	{
+		Begin();
+		var difficulty = Composer.Instance.Session.Difficulty;
+		var pad = Rewired.ReInput.players.GetPlayer(0);
+		pad.SetButton(7, true);
+		Host.Frame();
+		pad.SetButton(7, false);
+		Host.Run(2f);
+		Assert.DoesNotContain("COMPLETED", Program.Show());
+		Assert.Equal(difficulty, Composer.Instance.Session.Difficulty);
+		Assert.NotNull(gm.Players[0].Ship);
+		NoExceptions();
+	}
+
 	// Resume unpauses (at the end of the frame); Options and its Back return to the Pause menu,
 	// still paused; Restart uploads the run and starts a new session of the same mode, back in
 	// scene 1 with its first missions.
@@ -238,11 +266,31 @@
 
 		foreach (Tracker tracker in new[] { player.trackerSession, player.trackerLevel })
 		{
-			Assert.Equal(new[] { 1, 2, 1, 0 }, new[] { tracker.KillsCommon, tracker.KillsElite, tracker.KillsBoss, tracker.KillsRival });
+			Assert.Equal(new[] { 1, 2, 1, 0 }, Kills(tracker));
 			Assert.Equal(25f, tracker.DataCollected);
 			Assert.Equal(1, tracker.Mission);
 		}
 		Assert.InRange(player.trackerSession.GameTime, flown - 0.05f, flown);
+		NoExceptions();
+	}
+
+	// Each player's trackers count the kills of that player's ship alone: not those of the other
+	// player, nor an enemy's, even when it is a player's ship that the enemy destroys.
+	[Fact]
+	public void Trackers_of_two_players_keep_their_kills_apart()
+	{
+		Playing(Session.Modes.Global, players: 2);
+		var first = gm.Players[0];
+		var second = gm.Players[1];
+		Kill(Ship.Create(Content.Ship(ShipClasses.Elite), Vector3.right * 5, Quaternion.identity, Composer.EnemyTeam), first.Ship, 0.25f);
+		for (int i = 0; i < 2; i++)
+			Kill(Ship.Create(Content.Ship(ShipClasses.Common), Vector3.right * 5, Quaternion.identity, Composer.EnemyTeam), second.Ship, 0.25f);
+		Kill(second.Ship, death: 0.25f);
+
+		foreach (Tracker tracker in new[] { first.trackerSession, first.trackerLevel })
+			Assert.Equal(new[] { 0, 1, 0, 0 }, Kills(tracker));
+		foreach (Tracker tracker in new[] { second.trackerSession, second.trackerLevel })
+			Assert.Equal(new[] { 2, 0, 0, 0 }, Kills(tracker));
 		NoExceptions();
 	}
 
@@ -262,10 +310,8 @@
 		Counts(trackers[1], 10, 2, 0, 1, 1, 120);
 		foreach (var player in gm.Players) player.Ship.Sleep();
 
-		Singleton<SteamStats>.Instance.Upload();
-		Host.Run(0.1f);
-
-		Assert.False(Singleton<SteamStats>.Instance.IsUploading);
+		Upload();
+
 		Assert.Equal(new[] { 5, 1, 1, 1, 1 }, new[] { StatTypes.NumKillsCommon, StatTypes.NumKillsElite, StatTypes.NumKillsBoss, StatTypes.NumKillsRival, StatTypes.NumRuns }.Select(SteamHelper.GetStatInt));
 		Assert.Equal(40f, SteamHelper.GetStatFloat(StatTypes.AvgData));
 		Assert.Equal(0.5f, SteamHelper.GetStatFloat(StatTypes.AvgDataPercent));
@@ -276,6 +322,41 @@
 		Assert.Equal(30, score);
 		Assert.Equal(new[] { 2, 1, 0, 3, 4 }, details);
 		Assert.Equal(int.MinValue, Entry("Global").score);
+		NoExceptions();
+	}
+
+	// With 30 on the board from mission 1, a score from mission 2 takes its place, details and
+	// all, only when it is higher; a lower or an equal one leaves the entry as it is.
+	[Theory]
+	[InlineData(20, 30, 1)]
+	[InlineData(30, 30, 1)]
+	[InlineData(50, 50, 2)]
+	public void A_later_score_replaces_the_one_on_the_board_only_when_it_beats_it(int next, int kept, int mission)
+	{
+		Playing(Session.Modes.Weekly);
+		Counts(gm.Players[0].trackerSession, 30, 1, 0, 0, 0, 50);
+		Upload();
+
+		session.LevelCompleted(level);
+		Select();
+		Counts(gm.Players[0].trackerSession, next, 2, 0, 0, 0, 90);
+		Upload();
+
+		var (score, details) = Entry("W" + SteamHelper.Week);
+		Assert.Equal(kept, score);
+		Assert.Equal(mission, details[0]);
+		NoExceptions();
+	}
+
+	// The score goes to the board of the session's mode alone.
+	[Fact]
+	public void A_Global_run_leaves_the_weekly_board_empty()
+	{
+		Playing(Session.Modes.Global);
+		Counts(gm.Players[0].trackerSession, 30, 1, 0, 0, 0, 50);
+		Upload();
+		Assert.Equal(30, Entry("Global").score);
+		Assert.Equal(int.MinValue, Entry("W" + SteamHelper.Week).score);
 		NoExceptions();
 	}
 
@@ -303,14 +384,39 @@
 		NoExceptions();
 	}
 
+	// On a later mission the level tracker starts again from nothing, and the summary shows that
+	// mission's counts and its share of the data dropped on it, without the missions before.
+	[Fact]
+	public void Level_summary_leaves_out_the_missions_before()
+	{
+		Playing(Session.Modes.Global);
+		level.AddDroppedData(40);
+		Counts(gm.Players[0].trackerLevel, 30, 3, 2, 1, 0, 65);
+		session.LevelCompleted(level);
+		Select();
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Kills(gm.Players[0].trackerLevel));
+		level.AddDroppedData(20);
+		Counts(gm.Players[0].trackerLevel, 5, 4, 0, 0, 0, 35);
+		session.LevelCompleted(level);
+		gm.Players[0].Ship.Sleep();
+
+		HMenu.Create(HMenu.MenuTypes.SummaryLevel);
+		Host.Run(3f);
+		string screen = Program.Show();
+		foreach (string row in new[] { "MISSION 2 \nCOMPLETED", "ENEMIES DESTROYED\n4", "ELITES DESTROYED\n0", "BOSSES DESTROYED\n0", "DATA\n5", "DATA COLLECTED\n25%", "TIME\n35" })
+			Assert.Contains(row + "\n", screen);
+		NoExceptions();
+	}
+
 	// A run in which no data was dropped adds none collected to the uploaded average.
 	[Fact]
 	public void No_dropped_data_counts_as_none_collected()
 	{
 		Playing(Session.Modes.Global);
 		session.LevelCompleted(level);
-		Singleton<SteamStats>.Instance.Upload();
-		Host.Run(0.1f);
+		Upload();
+		// An average that was never stored may read 0 too, so the run itself must be in.
+		Assert.Equal(1, SteamHelper.GetStatInt(StatTypes.NumRuns));
 		Assert.Equal(0f, SteamHelper.GetStatFloat(StatTypes.AvgDataPercent));
 		NoExceptions();
 	}
@@ -318,7 +424,11 @@
 	// The session summary uploads the run; a run lost in Normal or Weekly mode may restart, a
 	// won run or a Daily only exits.
 	[Theory]
+	[InlineData(Session.Modes.Global, false, "TERMINATED", true)]
+	[InlineData(Session.Modes.Weekly, false, "TERMINATED", true)]
 	[InlineData(Session.Modes.Daily, false, "TERMINATED", false)]
+	[InlineData(Session.Modes.Daily, true, "SUCCESS", false)]
+	[InlineData(Session.Modes.Weekly, true, "SUCCESS", false)]
 	[InlineData(Session.Modes.Global, true, "SUCCESS", false)]
 	public void Session_summary_uploads_and_offers_restart_after_a_lost_run(Session.Modes mode, bool alive, string title, bool restart)
 	{
